The module description warning ignores modules whose description differs from the online module only in the minor version, although its lines print major and minor. Device add-ins for which a minor difference matters should be able to request that it is reported too; everyone else keeps today's warnings.

For each module, CreateWarningSection looks up the online module in the same slot and skips the module when either version is missing or when the two Major values are equal. Minor is never looked at. Yet the text built for a reported module prints both versions with ToString(2), so the minor number is already considered worth showing to the user. An add-in that cares about it has no way to get such a module listed.

Comparing Minor for everybody would be the shortest route, but it would make new warnings appear in every device add-in that uses this section today, so it has to be a choice of the caller. I prefer a second overload with a compareMinorVersion flag over an optional parameter on the existing method. Several add-ins call the two-argument form, and they are probably built as separate assemblies; keeping that exact signature means they need neither a change nor a rebuild. The two-argument form simply passes false. The class summary speaks of major versions only, so it needs a few words about the new possibility.

Take a description 2.1 and an online module 2.4. Today the majors are equal, so the module is skipped, and if it is the only one the result is null. With the flag set, Minor 1 differs from 4 and the module is listed with 2.1 and 2.4; with the flag off it is still skipped. For 1.3 against 2.3 the majors differ, so the module is listed whatever the flag says. The flag widens the check and never narrows it.

A module without an online version or without a description version must stay skipped in both modes, so I keep that check first and separate from the comparison. A difference beyond the minor number stays unreported even with the flag, which suits the two-part output: a line never shows two identical versions. Tests should pin down 2.1 against 2.4 with and without the flag, a major difference in both modes, and equal major and minor giving null with the flag set.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Warning for the modules of a device whose description in the project has another major version
-/// than the module found online in the same slot; the module counterpart of
+/// (on request also another minor version) than the module found online in the same slot; the module counterpart of
 /// <see cref="OldDeviceDescriptionSection"/>.
 /// </summary>
 public class DeviceModuleDescriptionSection : IWarningSection
@@ -22,6 +22,15 @@
     /// Returns null when no module was identified or every module's major version agrees.
     /// </summary>
     public static DeviceModuleDescriptionSection CreateWarningSection(IDevice device, IIdentificationResult identificationResult)
+    {
+        return CreateWarningSection(device, identificationResult, false);
+    }
+
+    /// <summary>
+    /// Returns null when no module was identified or every module's version agrees. The major versions are
+    /// always compared, the minor versions only if <paramref name="compareMinorVersion"/> is set.
+    /// </summary>
+    public static DeviceModuleDescriptionSection CreateWarningSection(IDevice device, IIdentificationResult identificationResult, bool compareMinorVersion)
     {
         if (identificationResult?.IdentifiedDeviceModules == null)
             return null;
@@ -34,7 +43,12 @@
             var slot = moduleManager.GetSlot(module);
             var online = identificationResult.IdentifiedDeviceModules.FirstOrDefault(m => m.IsSlotInUse && m.SlotDescription?.Id == slot?.Id);
             var descriptionVersion = descriptionManager.GetDescription(module)?.Identity?.Version;
-            if (online?.OnlineModuleVersion == null || descriptionVersion == null || online.OnlineModuleVersion.Major == descriptionVersion.Major)
+            if (online?.OnlineModuleVersion == null || descriptionVersion == null)
+                continue;
+
+            var isSameMajor = online.OnlineModuleVersion.Major == descriptionVersion.Major;
+            var isMinorAccepted = !compareMinorVersion || online.OnlineModuleVersion.Minor == descriptionVersion.Minor;
+            if (isSameMajor && isMinorAccepted)
                 continue;
 
             modules.Add(string.Format(WarningResources.OldDeviceModuleDescriptionModule, slot.DisplayName, descriptionVersion.ToString(2), online.OnlineModuleVersion.ToString(2)));
